The paragraph background color picker cannot properly clear a color. With an empty color, the foreground and background commands remove the property, but the paragraph command applies an empty value to the paragraphs and table captions. It also swallows any failure, so the caller never learns that nothing changed.

An empty color should remove the paragraph background, captions included. It is acceptable if text highlighting in the selection goes too. Failures should reach the caller, as with the other two commands. Host code also needs a public way to clear the selection's color without changing the picker's current color.

The three color handlers share one contract: they receive the editor and a `Color`, and an empty `Color` should mean that the color is taken away. `SetForeColor` removes the existing color first and applies a new one only when `value.IsEmpty` is false. `SetBackColor` branches on `value.IsEmpty` and calls `RemoveStyle("background-color")`. `SetParagraphBackColor` has no such branch, and that is the cause of the problem.

For an empty color, `ColorTranslator.ToHtml` returns an empty string. `SetParagraphBackColor` then calls `ApplyStyle("background-color", "", C1StyleType.Paragraph)` and builds the caption rule as `"background-color:"` with nothing after the colon. What the paragraph ends up with depends on how `ApplyStyle` treats an empty value, and the caption depends on how `InlineStyleSupport` parses a declaration without a value. Neither is a deliberate removal, so the result is an accident of two parsers.

The second weakness is the `catch` block of the same method. It rolls the transaction back and then ends normally, while the other two handlers roll back and rethrow. A failed paragraph operation therefore looks exactly like a successful one to the caller. That matters more once clearing is a real operation, because a background that stays in place gives no clue why.

The third gap is in the picker itself. It only ever passes `this.Color` to `DoColorAction`, so the only way to clear is to make the picker's own color empty. The tool strip code creates these pickers, assigns `Command` and hands them the `Editor`, and a "remove color" menu item beside such a picker would have to destroy the swatch color to do its work. I want a public method, `ClearSelectionColor`, that sends `Color.Empty` for the current command and leaves `Color` alone.

I considered giving every command a separate clear delegate in the adapter's table. That would make each registration longer and split two handlers that already treat an empty color correctly. The contract that an empty color means clear already exists and only one handler breaks it, so I honor it there and let `ClearSelectionColor` use the ordinary `DoColorAction` path. I also rejected a modifier key on the button click, because that would change what an existing gesture does.

`ClearSelectionColor` can be called at any time, not only when the user can press the button. It therefore asks `ColorPickerAdapter.GetButtonEnabled` first and does nothing when the answer is false, which covers a missing editor and a mode in which the command is not available. I ask the adapter and not `Enabled`, because a `ToolStripItem` can also report itself disabled when the strip that owns it is disabled, and that says nothing about the document.

For the failure behavior I move the begin, commit, roll back and rethrow sequence into one helper, `RunInTransaction`, which takes the work as a `MethodInvoker`. All three handlers use it, so none of them can again decide privately to hide an exception. The foreground and background handlers behave as before. The paragraph handler keeps its own transaction name, `sTransactionApplyStyle`, so whatever shows that name sees the same text. The visible difference is that an exception during a paragraph change now reaches whoever set the color or clicked the button.

Removing the property from the paragraphs needs a choice of call. `SetForeColor` uses both `RemoveStyle` and `RemoveFormatting` with a null value, and its comment explains that the color may also have been set through the `style.color` property. I extract that pair into `RemoveFromSelection`, which takes the property name, and use it for both the foreground color and the paragraph background. `SetBackColor` keeps its single `RemoveStyle` call, since nothing asks for a different result there.

Neither removal call is given a style type, so clearing the paragraph background probably also removes a character highlight inside the selection. I accept that, because someone who asks for no background is unlikely to object, and the comment on the method says so. Whether the pair fully removes a background that was applied with `C1StyleType.Paragraph` still has to be checked against a running editor, and that is the first thing I would try.

Captions need their own treatment because the handler writes into their `style` attribute directly. The only members of `InlineStyleSupport` in use here read and set declarations, so I do not assume that it can delete one. `RemoveCaptionBackColor` starts from an instance built on an empty string and copies every declaration except `background-color`. An empty string is safe for the constructor, because `GetAttribute` on an element without a `style` attribute already returns one and that value is already passed in.

Take a caption whose style is `background-color:Yellow` and an empty color. At present the handler merges `background-color:` into that style and keeps whatever `ToString` gives back. With the new lines no other declaration is left, so the whole `style` attribute is removed. For `color:red;background-color:Yellow`, only the `color` declaration is copied and the attribute is written with that alone. A caption without `background-color` is not touched at all, so its text is not reformatted for nothing. A `background` shorthand stays, because this command never writes one.

A non-empty color takes the same route as now. `Color.Yellow` becomes `Yellow`, the paragraph style is applied, and each caption gets the merged declaration only if its text changes. The captions are still gathered before the selection is modified, and the clear branch relies on the same order. That branch ends with a `return`, which leaves only the delegate, so `RunInTransaction` still commits afterwards. I put a comment there because it is easy to misread.

The `style` attribute name is currently a constant inside the caption loop. The removal helper needs the same name, so the constant moves to the class. The comments change with the code as well: the paragraph summary currently promises that the caller sees no exception, which becomes false, and the description of `DoColorAction` should state what an empty color means for every command.

Tests should pin down the paragraph command with an empty color on a plain paragraph, on a table whose caption has only a background, on one whose caption has other declarations, and on one without a `style` attribute. A single undo should bring everything back in each case. Another test should call `ClearSelectionColor` for each command and assert that `Color` keeps its value, and that nothing happens without an editor or outside design mode. A last one should force a failure in the paragraph handler and assert both the rollback and the exception.

@@ -5,7 +5,8 @@
  * new one, and each of those events recomputes Enabled through
  * ColorPickerAdapter.GetButtonEnabled. Clicking the button or changing its color sends the current
  * Color to ColorPickerAdapter.DoColorAction, which runs the command's registered handler to set
- * foreground, background or paragraph background color inside an editor transaction. The adapter's
+ * foreground, background or paragraph background color inside an editor transaction. An empty
+ * color clears instead, and ClearSelectionColor asks for that directly. The adapter's
  * table also supplies each command's text, tooltip, image and initial swatch color.
  */
 using System;
@@ -91,6 +92,21 @@
         // A color change is applied right away, without waiting for a click.
         base.OnColorChanged(e);
         ColorPickerAdapter.DoColorAction(_editor, this.Color, _command);
+    }
+
+    /// <summary>
+    /// Removes the command's color from the editor's selection. Color keeps its value, so the next
+    /// click applies it again. Does nothing without an editor, or when the command is not available
+    /// in the editor's current mode.
+    /// </summary>
+    public void ClearSelectionColor()
+    {
+      // The adapter is asked instead of Enabled, which can also be false because the tool strip
+      // that owns the button is disabled.
+      if (ColorPickerAdapter.GetButtonEnabled(_editor, _command))
+      {
+        ColorPickerAdapter.DoColorAction(_editor, System.Drawing.Color.Empty, _command);
+      }
     }
 
     private void SetButtonLook()
@@ -243,28 +259,16 @@
     /// </summary>
     private static void SetForeColor(NormeRel editor, System.Drawing.Color value)
     {
-      editor.BeginTransaction(Strings.Transactions.ApplyFormatting);
-      try
-      {
-        editor.Selection.RemoveStyle("color");
-
-        // color may be set for the selection through "style.color" property with non-empty value
-        var rule = new System.Collections.Generic.Dictionary<string, string>();
-        rule.Add("color", null);
-        editor.Selection.RemoveFormatting(rule);
+      RunInTransaction(editor, Strings.Transactions.ApplyFormatting, delegate
+      {
+        RemoveFromSelection(editor, "color");
 
         if (!value.IsEmpty)
         {
           string color = System.Drawing.ColorTranslator.ToHtml(value);
           editor.Selection.ApplyStyle("color", color, C1StyleType.Character);
         }
-        editor.CommitTransaction();
-      }
-      catch
-      {
-        editor.RollbackTransaction();
-        throw;
-      }
+      });
     }
 
     /// <summary>
@@ -273,8 +277,7 @@
     /// </summary>
     private static void SetBackColor(NormeRel editor, System.Drawing.Color value)
     {
-      editor.BeginTransaction(Strings.Transactions.ApplyFormatting);
-      try
+      RunInTransaction(editor, Strings.Transactions.ApplyFormatting, delegate
       {
         if (value.IsEmpty)
         {
@@ -285,38 +288,42 @@
           string color = System.Drawing.ColorTranslator.ToHtml(value);
           editor.Selection.ApplyStyle("background-color", color, C1StyleType.Character);
         }
-        editor.CommitTransaction();
-      }
-      catch
-      {
-        editor.RollbackTransaction();
-        throw;
-      }
+      });
     }
 
     /// <summary>
     /// Applies background-color at paragraph level and also writes it into the style attribute of
     /// each caption element found under the tables in the selection. The captions are gathered
-    /// before the paragraph style is applied. Unlike the other two handlers, it uses its own
-    /// transaction name and, on failure, rolls back without rethrowing, so the caller sees no
-    /// exception.
+    /// before the selection is changed. An empty color removes background-color from the selection
+    /// and from those captions; the removal is not limited to paragraph level, so a character
+    /// background may go with it. Unlike the other two handlers, it uses its own transaction name.
     /// </summary>
     private static void SetParagraphBackColor(NormeRel editor, System.Drawing.Color value)
     {
       // Converted before the transaction starts; the same string is used for the paragraph style
       // and for every caption.
       string color = System.Drawing.ColorTranslator.ToHtml(value);
-      editor.BeginTransaction(C1.Win.NormeRel.Internal.StringResources.sTransactionApplyStyle);
-      try
+      RunInTransaction(editor, C1.Win.NormeRel.Internal.StringResources.sTransactionApplyStyle, delegate
       {
         List<System.Xml.XmlNode> nodes = editor.Selection.GetTags(C1StyleType.Table, true).GetChildrenWithNames(new List<string>(new string[] { "caption" }));
+
+        if (value.IsEmpty)
+        {
+          RemoveFromSelection(editor, "background-color");
+          foreach (System.Xml.XmlNode node in nodes)
+          {
+            RemoveCaptionBackColor((System.Xml.XmlElement)node);
+          }
+          // Leaves only this delegate; RunInTransaction still commits.
+          return;
+        }
+
         editor.Selection.ApplyStyle("background-color", color, C1StyleType.Paragraph);
 
         foreach (System.Xml.XmlNode node in nodes)
         {
           System.Xml.XmlElement element = node as System.Xml.XmlElement;
 
-          const string TABLE_STYLE_ATTRIBUTE = "style";
           string tableBackColorRule = "background-color:" + color;
           string tableStyleRule = element.GetAttribute(TABLE_STYLE_ATTRIBUTE);
 
@@ -339,11 +346,84 @@
             element.SetAttribute(TABLE_STYLE_ATTRIBUTE, tableBackColorRule);
           }
         }
+      });
+    }
+
+    /// <summary>
+    /// The attribute of a caption element that holds its inline style.
+    /// </summary>
+    private const string TABLE_STYLE_ATTRIBUTE = "style";
+
+    /// <summary>
+    /// Takes background-color out of the caption's style attribute and keeps every other
+    /// declaration. The attribute itself is removed when nothing else is left in it, and a caption
+    /// without background-color is not touched.
+    /// </summary>
+    private static void RemoveCaptionBackColor(System.Xml.XmlElement caption)
+    {
+      // The declarations to keep are copied from the parsed style to an empty one.
+      InlineStyleSupport oldStyle = new InlineStyleSupport(caption.GetAttribute(TABLE_STYLE_ATTRIBUTE));
+      InlineStyleSupport newStyle = new InlineStyleSupport(string.Empty);
+      bool hasBackColor = false;
+      bool hasOtherRules = false;
+
+      foreach (string rule in oldStyle.Attributes)
+      {
+        if (string.Equals(rule, "background-color", StringComparison.OrdinalIgnoreCase))
+        {
+          hasBackColor = true;
+        }
+        else
+        {
+          newStyle.SetAttribute(rule, oldStyle.GetAttribute(rule));
+          hasOtherRules = true;
+        }
+      }
+
+      if (!hasBackColor)
+      {
+        return;
+      }
+      if (hasOtherRules)
+      {
+        caption.SetAttribute(TABLE_STYLE_ATTRIBUTE, newStyle.ToString());
+      }
+      else
+      {
+        caption.RemoveAttribute(TABLE_STYLE_ATTRIBUTE);
+      }
+    }
+
+    /// <summary>
+    /// Removes a style property from the selection in two ways. Must run inside a transaction.
+    /// </summary>
+    private static void RemoveFromSelection(NormeRel editor, string property)
+    {
+      editor.Selection.RemoveStyle(property);
+
+      // the property may also be set for the selection with a non-empty value through the "style"
+      // object, for example "style.color"
+      var rule = new System.Collections.Generic.Dictionary<string, string>();
+      rule.Add(property, null);
+      editor.Selection.RemoveFormatting(rule);
+    }
+
+    /// <summary>
+    /// Runs the change inside a named editor transaction. A failure rolls the transaction back and
+    /// is rethrown to the caller.
+    /// </summary>
+    private static void RunInTransaction(NormeRel editor, string name, MethodInvoker change)
+    {
+      editor.BeginTransaction(name);
+      try
+      {
+        change();
         editor.CommitTransaction();
       }
       catch
       {
         editor.RollbackTransaction();
+        throw;
       }
     }
     #endregion CommandHandlers
@@ -396,7 +476,8 @@
 
     /// <summary>
     /// Does nothing without an editor. An unregistered command throws, and a registered command
-    /// with no action (None) is ignored.
+    /// with no action (None) is ignored. For every other command an empty color removes the color
+    /// from the selection.
     /// </summary>
     internal static void DoColorAction(NormeRel editor, System.Drawing.Color value, CommandColorPicker command)
     {
